When a participant's heartbeat arrives before its configuration on the meta channel, the heartbeat is logged as coming from an unknown peer and then lost. Once the configuration arrives, the new peer has to wait for its next heartbeat before its state reflects a participant we already heard from. Please let a recent early heartbeat count as soon as the configuration makes the sender a compatible peer, including the usual heartbeat callback. Heartbeats more than ten seconds old must not count, nor any received before the participant's configuration is removed. Keep the unknown-peer warning as it is.

The heartbeat handler asks Peers for the compatibility of the sender and switches on the answer. For PeerType.UNKNOWN it writes a warning with the sender's Id and returns. Nothing of the heartbeat survives that return, so the only trace of it is a log line. The comment above the case says that a heartbeat never creates a peer and that only configuration events register peers. That rule is sound and I want to keep it, but it does not require the heartbeat to be thrown away.

The need comes from the order of two separate events. A participant that has just joined can be heard before its configuration is announced. Today the configuration handler calls AddConfiguration under _syncRoot and is then finished. The new peer probably sits in its initial state until another heartbeat comes in, even though we may have heard from that participant a moment earlier. How long that lasts depends on the sender's heartbeat interval, which I do not know from here.

Take a participant A that sends a heartbeat at second 0 and whose configuration arrives at second 2. Under the present lines the heartbeat produces the warning and is gone, and at second 2 A is merely registered. With the change, second 0 still produces the same warning but the heartbeat is also held. At second 2 A is registered and, if it is compatible, the held heartbeat goes through the ordinary processing at once. If the configuration arrives at second 15 instead, the held heartbeat is past its ten seconds and is discarded, so A waits for its next heartbeat just as it does now.

I could register a provisional peer straight from the heartbeat, but that breaks the stated rule, and the compatibility decision needs a participant type that comes with the configuration. Holding the heartbeat next to the handler leaves Peers alone and keeps registration where it is. For the replay I call HeartbeatReceived itself rather than writing a second version of the update. The held heartbeat then takes the same compatible branch as a live one, and a failure during replay is reported as a heartbeat failure, not as a configuration failure.

That call happens while ConfigurationAdded already holds _syncRoot. A C# lock is reentrant for the owning thread, so entering it again is safe, and no other handler that takes the lock can slip in between registration and replay. The caller does notice one thing: _onReceivedHeartbeat can now run on the thread that raises a configuration event. The field's comment promises that the call runs while both _syncRoot and the Peers lock are held, and that remains the intended condition, since the path is the same.

Before replaying I check that the peer is now COMPATIBLE. Without the check, a configuration that leaves its sender unknown would send the heartbeat back into the UNKNOWN branch, which would warn a second time and hold it again with a fresh age. Our own configuration is probably such a case, because the home client is not a peer of itself. An incompatible peer has nothing to update either. In all these cases the held entry is removed first, so it cannot come back later.

An age limit is necessary because an old heartbeat would present a participant as alive when it may have gone silent. Ten seconds is a judgement, long enough for two events that belong together and short enough not to mislead. HealthStateHandlerSettings may have a fitting timeout, but that still has to be checked, and I would rather not tie this to a setting with a different meaning. I measure age with a Stopwatch, so a change of the system clock cannot stretch or shorten it. The comparison is strict, so a heartbeat of exactly ten seconds still counts.

The store must not grow without bound when strangers keep sending. Each unknown heartbeat first removes any earlier one from the same Id and every expired one, then adds itself. There is at most one entry per participant, and the newest one wins. A few expired entries may linger if no further unknown heartbeat arrives, but they are never replayed. A list is enough for that size, and it only needs the same equality on Id that the code already relies on.

Removal needs attention too. If a configuration is withdrawn while a heartbeat from that Id is held, a later configuration with the same Id must not revive it. ConfigurationRemoved already takes _syncRoot briefly for its cancellation check, so the held entry can be dropped there, and the comment saying that only the check runs under that lock has to change. A straggling heartbeat that arrives after the removal is held like any other unknown one, and I accept that within the ten seconds.

Tests should raise a heartbeat and then a compatible configuration, and expect one warning and one callback for that peer. Two early heartbeats should lead to a single callback carrying the effect of the later one. An incompatible configuration should lead to none, and neither should a removal followed by a new configuration. A second configuration event for the same Id must not replay anything. The expiry case is awkward to test because the limit is fixed, so it needs either a real wait or a careful reading of the comparison.

@@ -14,6 +14,8 @@
 using DradeZa.Feed.Services.Extensions;
 using DradeZa.Calvilia.Base.Logging.Interface;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -39,6 +41,29 @@
         /// call runs while both _syncRoot and the Peers lock are held.
         /// </summary>
         private readonly Action<Peer> _onReceivedHeartbeat;
+        /// <summary>
+        /// An early heartbeat older than this says too little about the participant's present state.
+        /// </summary>
+        private static readonly TimeSpan EarlyHeartbeatLifetime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The latest heartbeat of each participant that was heard before its configuration
+        /// arrived. Guarded by _syncRoot.
+        /// </summary>
+        private readonly List<EarlyHeartbeat> _earlyHeartbeats = new List<EarlyHeartbeat>();
+
+        private sealed class EarlyHeartbeat
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public EarlyHeartbeat(ParticipantHeartbeat heartbeat)
+            {
+                Heartbeat = heartbeat;
+            }
+
+            public ParticipantHeartbeat Heartbeat { get; }
+
+            public bool IsExpired => _age.Elapsed > EarlyHeartbeatLifetime;
+        }
 
         #endregion
 
@@ -99,6 +124,7 @@
                     }
 
                     AddConfiguration(e.ParticipantConfiguration);
+                    ApplyEarlyHeartbeat(sender, e.ParticipantConfiguration);
                 }
             }
             catch (Exception exception)
@@ -147,18 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Processes the heartbeat that arrived ahead of this configuration, if one is held and
+        /// still fresh. Called with _syncRoot held, which HeartbeatReceived enters again.
+        /// </summary>
+        private void ApplyEarlyHeartbeat(object sender, IParticipantConfig configuration)
+        {
+            var index = _earlyHeartbeats.FindIndex(early => early.Heartbeat.Id == configuration.Id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var held = _earlyHeartbeats[index];
+            _earlyHeartbeats.RemoveAt(index);
+
+            // Any other peer type has no state to update. An unknown one would be held again.
+            if (!held.IsExpired && _peers.GetPeerCompatibility(configuration.Id) == PeerType.COMPATIBLE)
+            {
+                HeartbeatReceived(sender, held.Heartbeat);
+            }
+        }
+
         private void ConfigurationRemoved(object sender, MetaChannelConfigurationChangedEventArgs e)
         {
             try
             {
-                // Only the cancellation check runs under _syncRoot. The removal below relies on
-                // the Peers lock alone.
+                // Only the cancellation check and the early heartbeats need _syncRoot. The removal
+                // of the peer below relies on the Peers lock alone.
                 lock (_syncRoot)
                 {
                     if (_cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
+
+                    _earlyHeartbeats.RemoveAll(early => early.Heartbeat.Id == e.ParticipantConfiguration.Id);
                 }
 
                 switch (_peers.GetPeerCompatibility(e.ParticipantConfiguration.Id))
@@ -215,9 +265,11 @@
                     {
                         case PeerType.INCOMPATIBLE: return;
                         // A heartbeat never creates a peer. Only configuration events register
-                        // peers.
+                        // peers. The heartbeat is held for a configuration that may follow.
                         case PeerType.UNKNOWN:
                             _logger.Warn($"Received heartbeat from unknown peer ({e.Id}).");
+                            _earlyHeartbeats.RemoveAll(early => early.IsExpired || early.Heartbeat.Id == e.Id);
+                            _earlyHeartbeats.Add(new EarlyHeartbeat(e));
                             return;
                         case PeerType.COMPATIBLE:
                             _peers.TriggerUpdate(peers =>
